The Text and CSV entries under Export All each carry their own full copy of the export steps, though only the file type and output format differ. A later change to how the whole database is exported could easily reach one entry and miss the other. Keep those steps in one place, with both menu entries behaving exactly as they do today.

ExportAllText_Click and ExportAllCSV_Click do the same work twice. Each asks Helpers.SaveExport for a path, does nothing further when that path is null, and otherwise builds an ExportDialog over Timeline.Document.QueryableDatabase with EXPORT_TYPE_ALL and ExportToFile as the callback, then shows it modally. Exactly two values differ: the EXPORT_FILE_TYPE given to SaveExport and the EXPORT_FORMAT given to the dialog. The CSV copy even carries a comment saying it is the same flow as the text export. Nothing is broken today, but any adjustment to the dialog arguments or to the disposal has to be made twice to keep the two entries consistent.

I want one private method, ExportWholeDatabase, that takes those two values as parameters and holds the flow, with each click handler reduced to a single call. Having the CSV handler call the text handler with some flag would tie one menu entry to the other for no gain. Deriving the format from the file type would save a parameter, but it needs a mapping with a branch for types this menu never offers. Passing both values keeps each handler explicit about its pair, at the small cost that the two must be matched correctly at the call, which is easy to check with only two calls.

Take a click on Text where the user picks export.txt. At present SaveExport receives TXT, the path is not null, and the dialog is built with EXPORT_FORMAT_TXT. Afterwards the handler passes TXT and EXPORT_FORMAT_TXT, so SaveExport and the dialog constructor receive the same arguments in the same order. For a click on CSV where SaveExport returns null, the present handler asks with the CSV type and builds no dialog; the shared method also asks with CSV and stops at the same null check.

The handlers keep their names and signatures, so however they are attached to the menu items continues to work. The new method is private, and the aggregate track that owns this panel only constructs it and drives it through PrepareForData, SetRenderData and RenderDataAllSet, so it is unaffected. I keep the explicit ShowDialog followed by Dispose and do not switch to a using block, because that would alter what happens when ShowDialog throws, and this work should not change behaviour. The comment that describes the export as plain text has to become neutral about format, since it will now cover both.

What needs pinning down is the pairing: Text must give TXT with EXPORT_FORMAT_TXT, CSV must give CSV with EXPORT_FORMAT_CSV, and a null path must open no dialog in either case. Both steps involve dialogs, so an automated test would probably need some seam that I don't want to introduce here. Trying each menu entry by hand, once with a chosen file and once with the save step cancelled, covers the four cases, assuming SaveExport returns null on cancel, which still has to be checked.

@@ -339,14 +339,23 @@
 
             private void ExportAllText_Click(object sender, EventArgs e)
             {
+                ExportWholeDatabase(Helpers.EXPORT_FILE_TYPE.TXT, ExportDialog.EXPORT_FORMAT.EXPORT_FORMAT_TXT);
+            }
+
+            /// <summary>
+            /// Shared by the Text and CSV entries. in_FileType selects the kind of file to ask
+            /// for, and in_Format the matching format that the dialog writes.
+            /// </summary>
+            private void ExportWholeDatabase(Helpers.EXPORT_FILE_TYPE in_FileType, ExportDialog.EXPORT_FORMAT in_Format)
+            {
                 // A null path skips the export.
-                string file = Helpers.SaveExport(Helpers.EXPORT_FILE_TYPE.TXT);
+                string file = Helpers.SaveExport(in_FileType);
                 if (file != null)
                 {
-                    // Exports the whole queryable database as plain text to the chosen file,
+                    // Exports the whole queryable database in the given format to the chosen file,
                     // passing ExportToFile as the callback that interprets the query data.
                     ExportDialog dialog = new ExportDialog(Timeline.Document.QueryableDatabase, file, ExportDialog.EXPORT_TYPE.EXPORT_TYPE_ALL,
-                        ExportDialog.EXPORT_FORMAT.EXPORT_FORMAT_TXT, new ExportDialog.ExportTask.InterpretQueryDataCallback(ExportToFile));
+                        in_Format, new ExportDialog.ExportTask.InterpretQueryDataCallback(ExportToFile));
                     // ShowDialog blocks until the dialog closes; Dispose is then needed because a
                     // form shown modally is not disposed when it closes.
                     dialog.ShowDialog();
@@ -357,16 +366,7 @@
 
             private void ExportAllCSV_Click(object sender, EventArgs e)
             {
-                string file = Helpers.SaveExport(Helpers.EXPORT_FILE_TYPE.CSV);
-                if (file != null)
-                {
-                    // Same flow as the text export, with CSV format.
-                    ExportDialog dialog = new ExportDialog(Timeline.Document.QueryableDatabase, file, ExportDialog.EXPORT_TYPE.EXPORT_TYPE_ALL,
-                        ExportDialog.EXPORT_FORMAT.EXPORT_FORMAT_CSV, new ExportDialog.ExportTask.InterpretQueryDataCallback(ExportToFile));
-                    dialog.ShowDialog();
-                    dialog.Dispose();
-                }
-
+                ExportWholeDatabase(Helpers.EXPORT_FILE_TYPE.CSV, ExportDialog.EXPORT_FORMAT.EXPORT_FORMAT_CSV);
             }
         #endregion
 
